The loopback test server lets exceptions escape its serving thread. If a client drops the connection mid-download, or the server is disposed while still answering, writing or closing the response throws on that background thread and ends the whole test run instead of failing one request.

In `Serve`, only `GetContext` sits inside a try. The two calls that touch the network, `context.Response.OutputStream.Write` and `context.Response.Close()`, run unguarded. When the peer has gone away, the write fails. When `Dispose` closes the listener while an answer is being sent, both calls can fail. An exception leaving a thread's start method is unhandled, and in .NET that terminates the process, background thread or not. Every other test in the run is lost with it, and the cause is hard to trace.

Take a client that sends a GET for a 1 MB file and closes the socket without reading. Today the write hits a reset connection, throws, and the process dies. With the guard, that request is given up, the loop returns to `GetContext`, and the next request, such as a `MasterFeed` reading /upd/master.xml, is answered normally. The same holds for the race where `DownloadComplete` fires and the test disposes the feed while the server is still inside `Close()`.

I could wrap the whole loop body in one try/catch, but that would re-indent the lookup logic for no gain. Guarding just the two calls that can fail keeps the change small. I use a bare `catch { }` rather than naming exception types. The type differs by listener implementation: `HttpListenerException`, `IOException` or `ObjectDisposedException` are all possible. The file already swallows `GetContext` failures the same way. Nothing is lost in that: a failed answer still shows up on the client side as a short or broken response. `Close` needs its own guard too, because after a partial write the listener may also object to a body shorter than the declared `ContentLength64`.

For a test, I add a case that uses a raw `TcpClient` to request a 1 MB file at /upd/area/Setup.exe and close immediately. It then checks that `DevicesUsingFile("ISIS")` on the same server still finds exactly one list. The Host header has to carry the port, taken from `new Uri(feed.BaseUrl).Authority`, or the listener rejects the request before `Serve` sees it. The file is larger than socket buffers, so the write is very likely to meet the reset.

@@ -63,12 +63,16 @@
                 {
                     // The length header gives the client the total size before the body arrives.
                     context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    // A client that stops reading, or Dispose closing the listener mid-answer, makes
+                    // the write fail. The failure is kept to this request: uncaught on this thread
+                    // it would end the whole test process.
+                    try { context.Response.OutputStream.Write(data, 0, data.Length); } catch { }
                 }
                 else
                     context.Response.StatusCode = 404;
-                // Closing the response ends both the file answer and the empty 404.
-                context.Response.Close();
+                // Closing the response ends both the file answer and the empty 404. It can fail for
+                // the same reasons as the write, or after a short write, and is guarded the same way.
+                try { context.Response.Close(); } catch { }
             }
         }
 
@@ -155,6 +159,24 @@
         }
 
         [Fact]
+        public void ServerKeepsAnsweringAfterAClientDropsADownload()
+        {
+            using (LoopbackFeed feed = FeedWithApplication("area/Setup.exe"))
+            {
+                // Larger than socket buffers, so the server is still writing when the reset arrives.
+                feed.Add("/upd/area/Setup.exe", new byte[1 << 20]);
+                // The request is sent and the connection closed without reading the answer.
+                Uri address = new Uri(feed.BaseUrl);
+                using (TcpClient client = new TcpClient("127.0.0.1", address.Port))
+                {
+                    byte[] request = Encoding.ASCII.GetBytes("GET /upd/area/Setup.exe HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+                    client.GetStream().Write(request, 0, request.Length);
+                }
+                Assert.Single(new MasterFeed(feed.BaseUrl + "/upd/master.xml").DevicesUsingFile("ISIS"));
+            }
+        }
+
+        [Fact]
         public void ProductAreaAtAnAbsoluteAddressOutsideTheMasterFolderIsFollowed()
         {
             using (LoopbackFeed feed = new LoopbackFeed())
